Leaving the module 014 play screen depends on how the player leaves. The back button resets the level, clears the toggled state, hides the PrikladText object and is ignored while bezi is true. Escape does none of this: it goes straight to the start screen, even while bezi is true, and leaves the old level and leftovers behind. Both ways out should behave exactly as the back button does today. The rules for which level object is visible are also spelled out again for every level, and should be stated once, with what appears for each level unchanged.

There are two ways off this screen and they disagree. The back button switches Level1 off, sets toggled to false, hides PrikladText, sets m_current_level to -1 and then calls ShowStartScreen. Escape, handled in Update, only calls ShowStartScreen. The comment above the Escape check even says that this path leaves m_current_level and Level1 as they are, so the difference is known, but nothing there explains why a player should want it.

The second difference is the lock. The back button acts only when bezi is false, and so does the options button. The Escape check has no such condition, so a key release while bezi is true leaves the screen at a moment when the back button would refuse. Other code of the module relies on bezi too: the info panel controller reads it from its parent play screen before it acts. A key that steps around that flag is the odd one out, so I want Escape to respect it.

A concrete case shows the cost. Say m_current_level is 2, toggled is true and bezi is false. With the back button the state afterwards is level -1, toggled false, Level1 inactive and PrikladText inactive. With Escape it is still level 2 and toggled true, and PrikladText stays however it was. If the play screen comes back without a fresh level being chosen, the next OnGUI call brings up Level3 in one case and LearnScreen in the other. Under the new lines both ways give -1 and false, and LearnScreen is what comes up.

The other case is the same key with bezi true. Today ShowStartScreen is called at once. Under the new lines the condition fails, Update does nothing, and the level, toggled and the objects stay as they are. The key release is dropped, not remembered, which is also what happens to a click on the back button in that state. Once bezi is false again, the next release works.

I could copy the back button's five statements into Update, but then nothing would keep the two from drifting apart. One private method, LeaveToStartScreen, holds the sequence in the order the back button uses now, and both callers go through it. The bezi test stays with each caller: the button already carries it in its condition, and Escape gets the same form, so the two conditions read alike.

The same repetition runs through the level handling in OnGUI. There are six blocks, one for each value from -1 to 4, and each lists LearnScreen and Level1 to Level5 with exactly one of them set to true. The options button has a seventh list with all of them false. Every list has to be right on its own, and a new level would mean touching all of them. Since I am already making this screen's transitions consistent, stating the visibility rule once belongs to the same purpose.

I split that rule into two small pieces. GetScreenForLevel maps a level number to its object: -1 to LearnScreen, 0 to Level1, and so on up to 4 for Level5. ShowOnly walks through the six objects in the order the blocks use now and makes each one active only if it is the object passed in. For level 3 that gives false for LearnScreen, Level1, Level2 and Level3, true for Level4 and false for Level5, the same calls in the same order as the present block.

Values outside -1 to 4 need care. Today a level of 7 matches none of the blocks, so no level object is touched. GetScreenForLevel returns null for it, and OnGUI calls ShowOnly only when the result is not null, so that holds. The guard matters because ShowOnly with null means something else: no object equals null, so all six go off. That is exactly what the options button needs, so it can pass null instead of keeping its own list.

I considered an array of the six objects filled once in Awake, which would be shorter to loop over. It is risky, because the module's setup code assigns Level1 to Level5 and LearnScreen on the component from outside, probably after Awake has already run, and the array would then hold nulls. Building it on every GUI call would work but allocates each time for no gain. Reading the public fields directly avoids both problems and keeps them as they are for that setup code.

I also considered applying the level only when it changes, from SetCurrentLevel. That looks tidier but changes behaviour. m_current_level is a public field that can be written without the method, and the Wrapper under Level5 is deliberately switched back on after the start screen has hidden it. OnGUI puts things right on every call, so I leave that rhythm alone and only shorten how it is expressed.

Two levels have extras that do not fit the common rule. For -1, PrikladText and Level1's ControlPanel are hidden, and for 4, the Wrapper is switched on when withAxis is set. Both stay as conditions of their own after the common step. The Wrapper check therefore still runs once Level5 is active. PrikladText is now hidden just after LearnScreen comes on instead of just before, but both happen within the same call, so the player should see no difference.

PrikladText is reached in three ways today: through this component's own transform, through Level1's parent and through Level5's parent. The level controllers get this component from their own parent, so those should all lead to the same object. I settle on this component's transform in a single HideExampleText method, because the level -1 block already uses it and it does not depend on where a level object sits.

The public surface does not move: bezi, toggled, m_current_level and the object fields keep their names, types and defaults. What is noticeable from outside is limited to Escape: it is ignored while bezi is true, and afterwards m_current_level is -1, toggled is false, and Level1 and PrikladText are off. What I would still check is that the start screen picks a level before it shows the play screen again; the back button already depends on that, so it probably does. The comments on the class, on bezi and above the Escape check would all become false or incomplete, so they have to follow.

Tests should pin down both halves. For Escape: start at level 2 with toggled true, release the key with bezi false and expect -1, false and an inactive PrikladText; repeat with bezi true and expect nothing to change. For visibility: step the level from -1 to 4 and check that exactly the matching object is active after a GUI call, then set 7 and check that the active object stays the one from before. A click on options should leave all six inactive.

@@ -2,9 +2,9 @@
  * Drives the module 014 play screen. m_current_level selects which one of LearnScreen and Level1
  * to Level5 is active, and OnGUI applies that choice again on every GUI call while also drawing
  * the options and back buttons. increaseScore adds 4 to the run score, increaseHalfScore adds 2,
- * and resetScore sets it back to 0. Escape and the back button both return to the start screen,
- * but only the back button also sets the level to -1. While the options or leaderboard screen is
- * showing, Update and OnGUI do nothing.
+ * and resetScore sets it back to 0. Escape and the back button return to the start screen in the
+ * same way: both set the level to -1, and both are ignored while bezi is true. While the options
+ * or leaderboard screen is showing, Update and OnGUI do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +35,13 @@
         /// </summary>
         public int m_current_level = 1;
         /// <summary>
-        /// While true, the options and back buttons ignore clicks and Level1's ControlPanel is not
-        /// switched on.
+        /// While true, the options and back buttons ignore clicks, Escape is ignored and Level1's
+        /// ControlPanel is not switched on.
         /// </summary>
         public bool bezi = false;
+        /// <summary>
+        /// Set back to false whenever the player leaves for the start screen.
+        /// </summary>
         public bool toggled = false;
         /// <summary>
         /// Pauses only when run as a coroutine through StartCoroutine; calling it directly just
@@ -60,10 +63,9 @@
 			if (AiMCore.GetSingleton ().IsOptionsScreenVisible () || AiMCore.GetSingleton ().IsLeaderboardScreenVisible ())
 				return;
 			
-			// Unlike the back button, this path leaves m_current_level and Level1 as they are.
-			if (Input.GetKeyUp (KeyCode.Escape)) {
-                // vrati se
-                AiMModule014Controller.GetSingleton().ShowStartScreen();
+			// Same condition and same way out as the back button in OnGUI.
+			if (Input.GetKeyUp (KeyCode.Escape) && !bezi) {
+                LeaveToStartScreen();
                 return;
 			}
 		}
@@ -99,78 +101,84 @@
         {
             m_current_level = level_id;
         }
+
+        /// <summary>
+        /// Returns the object that shows the given level, or null for a level without one.
+        /// </summary>
+        private GameObject GetScreenForLevel(int level_id)
+        {
+            switch (level_id)
+            {
+                case -1: return LearnScreen;
+                case 0: return Level1;
+                case 1: return Level2;
+                case 2: return Level3;
+                case 3: return Level4;
+                case 4: return Level5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Activates the given object and deactivates the other five; null deactivates all six.
+        /// </summary>
+        private void ShowOnly(GameObject screen)
+        {
+            LearnScreen.SetActive(LearnScreen == screen);
+            Level1.SetActive(Level1 == screen);
+            Level2.SetActive(Level2 == screen);
+            Level3.SetActive(Level3 == screen);
+            Level4.SetActive(Level4 == screen);
+            Level5.SetActive(Level5 == screen);
+        }
+
+        private void HideExampleText()
+        {
+            transform.Find("PrikladText").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The only way back to the start screen. Setting the level to -1 means the next OnGUI on
+        /// this screen shows LearnScreen unless the level is changed first.
+        /// </summary>
+        private void LeaveToStartScreen()
+        {
+            Level1.SetActive(false);
+            toggled = false;
+            HideExampleText();
+            m_current_level = -1;
+            // vrati se
+            AiMModule014Controller.GetSingleton().ShowStartScreen();
+        }
+
 		private void OnGUI () {
 			if (AiMCore.GetSingleton ().IsOptionsScreenVisible () || AiMCore.GetSingleton ().IsLeaderboardScreenVisible ())
 				return;
 			
 			float marginx = AiMHelpers.ConvertDpToPx (10.0f);
 
-            // Runs before the level blocks, so for any level other than -1 Level1's ControlPanel
+            // Runs before the level is applied, so for any level but -1 Level1's ControlPanel
             // is switched on at every GUI call, even after the start screen has hidden it.
             if (!bezi && m_current_level != -1)
             {
                 Level1.transform.Find("ControlPanel").gameObject.SetActive(true);
                     
             }
-            // Each block below activates exactly one object and deactivates the others, so for
-            // levels -1 to 4 the visible object matches m_current_level after every call.
+            // For levels -1 to 4 the visible object matches m_current_level after every call; any
+            // other level has no object, and the six objects are then left as they are.
+            GameObject level_screen = GetScreenForLevel(m_current_level);
+            if (level_screen != null)
+            {
+                ShowOnly(level_screen);
+            }
             if (m_current_level == -1)
             {
-                transform.Find("PrikladText").gameObject.SetActive(false);
-                LearnScreen.SetActive(true); 
-                Level1.SetActive (false);
-                Level2.SetActive(false);
-                Level3.SetActive(false);
-                Level4.SetActive(false);
-                Level5.SetActive(false);
+                HideExampleText();
                 Level1.transform.Find("ControlPanel").gameObject.SetActive(false);
             }
             
-            if (m_current_level == 0)
-            {
-                
-                LearnScreen.SetActive(false);
-                Level1.SetActive (true);
-                Level2.SetActive(false);
-                Level3.SetActive(false);
-                Level4.SetActive(false);
-                Level5.SetActive(false);
-            }
-            if (m_current_level == 1)
-            {
-                LearnScreen.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive (true);
-                Level3.SetActive(false);
-                Level4.SetActive(false);
-                Level5.SetActive(false);
-            }
-            if (m_current_level == 2)
-            {
-                LearnScreen.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive(false);
-                Level3.SetActive (true);
-                Level4.SetActive(false);
-                Level5.SetActive(false);
-            }
-            if (m_current_level == 3)
-            {
-                LearnScreen.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive(false);
-                Level3.SetActive(false);
-                Level4.SetActive (true);
-                Level5.SetActive(false);
-            }
             if (m_current_level == 4)
             {
-                LearnScreen.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive(false);
-                Level3.SetActive(false);
-                Level4.SetActive(false);
-                Level5.SetActive (true);
                 // Turns the Wrapper back on after the start screen's Level 4 button hides it, but
                 // only when withAxis is set on Level5's info panel.
                 if (Level5.GetComponent<AiMModule014InfoPanelLearnController>().withAxis)
@@ -188,26 +196,14 @@
 			// early, and the first call after options close reactivates the current level.
 			if (GUI.Button (optionsbuttonrect, m_image_options, AiMCore.GetSingleton().m_empty_button_style) && !bezi) {
 				AiMCore.GetSingleton ().ShowOptionsScreen();
-                LearnScreen.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive(false);
-                Level3.SetActive(false);
-                Level4.SetActive(false);
-                Level5.SetActive(false);
-                Level1.transform.parent.Find("PrikladText").gameObject.SetActive(false);
+                ShowOnly(null);
+                HideExampleText();
             }
 
             // LeftButton
             Rect backbuttonrect = new Rect((0.5f) * marginx, (0.5f) * marginx, optionsbuttonwidth, optionsbuttonwidth);
-			// Setting the level to -1 means the next OnGUI on this screen shows LearnScreen unless
-			// the level is changed first.
 			if (GUI.Button (backbuttonrect, m_image_back, AiMCore.GetSingleton().m_empty_button_style) && !bezi) {
-                Level1.SetActive(false);
-                toggled = false;
-                Level5.transform.parent.Find("PrikladText").gameObject.SetActive(false);
-                m_current_level = -1;
-                // vrati se
-                AiMModule014Controller.GetSingleton().ShowStartScreen();
+                LeaveToStartScreen();
 				return;
 			}
         }
